Claiming an arena mission reward should always apply to the mission whose button was pressed. At present, if a row is given a different mission while the server is still answering, the success handling acts on whatever the row shows by then: the wrong mission is marked as received, the claimed one still looks claimable, and the obtained-items window lists the wrong rewards. The claimed mission should be recorded and its own rewards shown, and a row that has moved on to another mission should be left alone. Claims where the row does not change must behave as today.

A click on a row in the Complete state sends missionKey to Mission_Complete and does the rest of the work in the callback. That callback reads missionKey, missionType and itemInfoArray straight from the component. A C# lambda that uses instance fields captures the instance, not the values, so those reads happen when the server answers, not when the player clicks. The request names one mission, while the success handling names whichever mission the row holds at that later moment.

The two can differ because a row is not tied to one mission for life. The challenge reward popup calls SetInfo with an id and a reward tab type on its mission clones, and it also calls RefreshVariableAndUI on them. Whether those clones are reused when the player changes tab still has to be checked in the popup, but the names suggest it, and SetInfo accepts a new mission at any time. Nothing in the click handler protects against that.

Take a row showing key "101" with type 1, clicked while Complete, and suppose SetInfo("201", 2) runs on it before the answer arrives. Under the present lines the server is asked to complete "101", but the callback looks up type "2" and key "201" and writes Received there. RefreshPlayerMissionVariable and SetButton then draw "201" as already claimed, although it never was. The record for "101" keeps its Complete status locally, and ShowCommonObtain receives the items last built for "201". With the new lines the callback writes Received to "101" under type "1", leaves the fields and button of the row alone because it now shows "201", and passes on the items that were drawn for "101".

The direct cure is to take the key, the type and the item array into locals before the request goes out, and let the callback use only those when it speaks about the claim. For the items a reference is enough: every reward redraw assigns a new array to itemInfoArray, so the one held by the pending claim is not overwritten. The comment on that field says it is what the claim popup receives and always reflects the last drawn list, which stops being the right description, so it has to be reworded along with the summary at the top.

I considered holding on to the mission record itself at click time and setting its status later. That would save a lookup, but if the player's mission list were replaced during the request, the write would land on an object nobody reads any more. Looking the record up on success with the remembered type and key goes to the current list, just as the present code does. The same lookup is needed by RefreshPlayerMissionVariable, so I put it in one small private method that takes type and key, and the string conversion of the type lives in a single place.

Reloading the fields and redrawing the button only make sense if the row still shows the claimed mission, so they go behind a comparison of both key and type. I compare the type as well because player data is keyed by type first, and the same key under another type would be a different record. The event log, the receive-all recheck, the sound and the obtained-items window stay outside that condition: the claim did succeed, and the player should see the result whatever the row shows now.

One case remains open. If another row has meanwhile been drawn with the claimed mission, it keeps its old button until its next refresh. The shared record is correct by then, so RefreshVariableAndUI on that row puts it right, and I would not make one row reach into another for this.

A test should hold the server callback back, call SetInfo with a second mission, then report success. It should pin that the first mission's record is Received, the second's status and button are unchanged, and the items shown are those of the first. A second test without the SetInfo in between should find the row's status at Received, its red point hidden and its own items shown, as they are now.

@@ -3,10 +3,11 @@
  * whose look and behaviour follow the mission's status. SetInfo stores the key and type,
  * RefreshPlayerMissionVariable copies value and status from the player's arena mission list, and
  * RefreshUI redraws everything from master data. A click while the status is Complete calls the
- * server; on success it marks the local record Received, reloads the fields, redraws only the
- * button, asks the challenge reward popup to recheck its receive-all button and shows the obtained
- * items. SetInfo must run before any refresh or click, because every lookup uses missionKey and
- * missionType.
+ * server for the mission shown at that moment; on success it marks that mission's local record
+ * Received, reloads the fields and redraws only the button if the row still shows that mission,
+ * asks the challenge reward popup to recheck its receive-all button and shows the items of the
+ * claimed mission. SetInfo must run before any refresh or click, because every lookup starts from
+ * missionKey and missionType.
  */
 using ElneRo;
 using UnityEngine;
@@ -60,8 +61,8 @@
     //Reward
     public GameObject rewardObj;
     /// <summary>
-    /// Rebuilt on every reward redraw and handed to ShowCommonObtain after a successful claim, so
-    /// it always reflects the last drawn reward list.
+    /// Rebuilt as a new array on every reward redraw. A claim keeps the array that was current at
+    /// the click and hands that one to ShowCommonObtain, so a later redraw does not change it.
     /// </summary>
     CLASS.ItemInfo[] itemInfoArray;
     readonly string REWARD_OBJ_TAG = "REWARD_OBJ_TAG";
@@ -102,24 +103,33 @@
         switch (missionStatus)
         {
             case (int)MissionStatus.Complete:
-                MonoBehaviourSingleton<GameAPI>.Instance.Mission_Complete(missionKey, (isSuccess, errorCode, userData) =>
+                // The row may be given another mission by SetInfo before the server answers, so the
+                // claim keeps its own key, type and items from the moment of the click.
+                string claimedKey = missionKey;
+                MissionType claimedType = missionType;
+                CLASS.ItemInfo[] claimedItems = itemInfoArray;
+
+                MonoBehaviourSingleton<GameAPI>.Instance.Mission_Complete(claimedKey, (isSuccess, errorCode, userData) =>
                 {
                     if (isSuccess)
                     {
                         API.EventLog("Mission", "1", "1");
-                        // Writes Received into the cached player list instead of refetching, so
-                        // the RefreshPlayerMissionVariable call that follows reads the new status;
+                        // Writes Received into the cached player list instead of refetching.
+                        GetPlayerMissionData(claimedType, claimedKey).status = (int)MissionStatus.Received;
+                        // Only a row that still shows the claimed mission reads the new status;
                         // title, progress and reward slots are not redrawn.
-                        MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type.GetData(((int)missionType).ToString()).mission_data.GetData(missionKey).status = (int)MissionStatus.Received;
-                        RefreshPlayerMissionVariable();
-                        SetButton();
+                        if (missionKey == claimedKey && missionType == claimedType)
+                        {
+                            RefreshPlayerMissionVariable();
+                            SetButton();
+                        }
                         // Lets the reward popup re-evaluate its receive-all button now that this
                         // mission is claimed.
                         MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_ArenaChallengeReward>(ENUM.PopPanelType.ArenaChallengeReward).CheckReceiveAllBtn();
                         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_su02");
 
-                        // Shows the items built by the last CreateRewardAndSetInfo call.
-                        MonoBehaviourSingleton<GameManager>.Instance.ShowCommonObtain(itemInfoArray);
+                        // Shows the items that were drawn for the claimed mission.
+                        MonoBehaviourSingleton<GameManager>.Instance.ShowCommonObtain(claimedItems);
                     }
 
 
@@ -145,10 +155,15 @@
         RefreshUI();
     }
 
+    APIClass.Player_Arena_Mission_List.Refresh_Type.Mission_Data GetPlayerMissionData(MissionType _missionType, string _missionKey)
+    {
+        // Player data is keyed first by the mission type as a string, then by the mission key.
+        return MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type.GetData(((int)_missionType).ToString()).mission_data.GetData(_missionKey);
+    }
+
     void RefreshPlayerMissionVariable()
     {
-        // Player data is keyed first by the mission type as a string, then by missionKey.
-        APIClass.Player_Arena_Mission_List.Refresh_Type.Mission_Data missionData = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Arena_Mission_List().refresh_type.GetData(((int)missionType).ToString()).mission_data.GetData(missionKey);
+        APIClass.Player_Arena_Mission_List.Refresh_Type.Mission_Data missionData = GetPlayerMissionData(missionType, missionKey);
         missionValue = missionData.mission_value;
         missionStatus = missionData.status;
     }
